Pressing OK in the options form can fail half-way and still look successful. When the rescan after a dictionary change fails, the new dictionary is stored anyway and the window closes, so pressing OK again never retries it. Any other failure leaves automatic proofing stopped and the form stuck on its progress text.

OK should either take effect completely or leave the previous dictionary and options in force, with proofing running as before. On failure the form should stay open, say so, and allow another try that repairs the document's underlines. While changes are being applied, neither OK nor Cancel should respond.

Button_Click treats applying the options as a straight line of steps: stop proofing, change the document, store the options, save them, restart proofing, close the window. Nothing in that line allows for a step going wrong. I want the handler to know whether the run succeeded, and to have a defined state for both answers.

The first cause sits in RemoveUnderLineAndRunFullScan. It catches every exception, logs the message and returns false, and ApplyUserOptionsToDocument awaits it without looking at the result. By then ProofingRestAPI.ProfileId already holds the new dictionary, and the method goes on to its end, where SavedUserOptions is overwritten. A failed scan is therefore recorded as a completed change.

Take saved Dictionary "A" and a user who picks "B" while the scan throws. Today ProfileId becomes "B", SavedUserOptions.Dictionary becomes "B", and the window closes. If the user opens the form again and presses OK with "B" still selected, the comparison finds "B" equal to "B" and skips the rescan. The only way to force one is to switch to some other dictionary and back.

The second cause is that an exception from anywhere else in the run leaves Button_Click altogether. The handler is async void, so no caller can catch it. StopTimer has run but StartTimer has not, the progress label stays visible, its timer keeps ticking and the window stays open. The user sees an animation that never ends, while automatic proofing is silently off.

I put one failure route in Button_Click, because that is where the proofing timer, the label and the window are all handled. RemoveUnderLineAndRunFullScan still logs its message but passes the exception on, so its bool result has no purpose left and goes. The alternative is to keep the bool and thread it through ApplyUserOptionsToDocument, but then I would have two kinds of failure to handle, a false and an exception, and the handler would need the same recovery for both.

Recovery means putting back what the run may have changed globally. Before anything starts I remember ProfileId and SavedUserOptions, and the catch block assigns both again. SavedUserOptions has to be included because SaveUserOptions comes after the new options are stored: if saving throws, the in-memory options would otherwise be "B" while ProfileId is back at "A". If there were no saved options, null goes back, and the next OK rescans as a first save does.

The document itself cannot be rolled back so simply. The scan method calls RemoveAllUnderlinesFromCurrentDoc before it scans, so after a failure the old underlines are probably gone while the old options are in force. Reverting the globals alone would create a new trap: a user who goes back to "A" and presses OK would match the saved "A", no rescan would run, and the underlines would stay missing.

That is why I add the rescanPending flag. The catch block sets it, and ApplyUserOptionsToDocument treats it as a reason to rescan alongside a missing or different saved dictionary. It is cleared only after everything, including the local save, has gone through. In the example, after the failure ProfileId and the saved dictionary are both "A". Pressing OK with "B" rescans because the dictionaries differ, and pressing OK with "A" rescans because of the flag.

The flag is static. The form can be obtained through GetInstance, but its constructor is public too, and an instance field would be forgotten if each opening builds a new form. The cost is that the flag is not tied to one document: if the next OK happens in another document, that one gets the rescan and the flag clears. I accept this, since the effect there is one extra scan, and the first document is no worse off than it is after a failure today.

The condition for the category step has to follow the same decision. It currently repeats the null and dictionary checks so that category choices are applied to fresh results after a rescan. A rescan caused by rescanPending needs the same treatment even when no checkbox differs, so I compute rescanNeeded once and use it in both conditions. When SavedUserOptions is null, rescanNeeded is true, so the comparisons on its properties after it are never evaluated.

The awaits hand the UI thread back, and today both buttons remain usable during them. A second OK could start an overlapping run, and with rollback that becomes worse: the second run could remember a ProfileId the first has only half applied. I disable okBtn and cancelBtn just before the work begins and enable them after it, whatever the result. The window's own close button is untouched, so someone who closes the form that way misses the failure text, though the recovery still takes place.

For the failure text I use dictChangeLbl, which is already on the form, and a fixed English sentence. The animation timer has to stop before the text is set, otherwise the next tick would overwrite it. On a retry I call Timer_Tick once directly, so the progress text replaces the failure sentence at once and does not wait for the first interval. A reused form could also reopen with the old sentence still showing, so the Loaded handler hides the label. On a first opening that should change nothing, as the label is presumably hidden until OK is pressed.

Proofing restarts from the existing AutoScan check, which now runs after both outcomes. Since the catch block has already put ProfileId back, a restarted timer works with the previous dictionary. On success the user sees what they see today: the label disappears and the window closes. One thing I still have to check is whether RunFullScanFromRibbonAsync lets its errors out; if it handles some of them itself, those scans will still count as successful here.

A test should make the scan throw with "A" saved and "B" chosen, then assert that ProfileId and SavedUserOptions are unchanged, that StartTimer is called when AutoScan is true and not when it is false, and that the window stays open with both buttons enabled. A following OK with "A" must run the full scan, and a third one without changes must not. A separate case should let the scan succeed and the local save throw, because that is the only path where SavedUserOptions really needs restoring.

@@ -6,7 +6,9 @@
  * through RetrieveOptions and stops the proofing timer. ApplyUserOptionsToDocument then compares
  * the new options with the saved ones: a dictionary change rescans the document, and category
  * changes add or remove underlines. The options are then stored in SavedUserOptions, saved
- * locally, and the proofing timer is restarted if it was running.
+ * locally, and the proofing timer is restarted if it was running. If any of this fails, the
+ * previous dictionary and options are put back, the form stays open with a message, and the next
+ * OK rescans the document.
  */
 using log4net;
 using System;
@@ -65,6 +67,12 @@
         private string[] dots = { "", ".", "..", "..." };
         private int dotIndex = 0;
         /// <summary>
+        /// Set when applying options failed part-way, so the underlines in the document may not match
+        /// the saved options. The next OK then rescans even if the dictionary is unchanged. Static, so
+        /// that it outlives a single form.
+        /// </summary>
+        private static bool rescanPending = false;
+        /// <summary>
         /// The three lists are rebuilt in ApplyUserOptionsToDocument and become null when no global
         /// API response is available.
         /// </summary>
@@ -281,17 +289,40 @@
                     });
                 }
 
-                // The proofing timer is stopped before the document is changed and is restarted
-                // only at the end, depending on AutoScan.
-                ProofingService.StopTimer();
-                await ApplyUserOptionsToDocument(userOptions);
-
-                // ApplyUserOptionsToDocument has already stored these options; the flag is set on
-                // the same object and stored again so SaveUserOptions persists it.
-                userOptions.IsExtendedProofingUserSet = true;
-                PelrilorSettingsUtils.SavedUserOptions = userOptions;
-
-                await SaveUserOptions();
+                // A failure below puts these two back, so proofing goes on with what was in force.
+                string previousProfileId = ProofingRestAPI.ProfileId;
+                UserOptions previousOptions = PelrilorSettingsUtils.SavedUserOptions;
+                bool applied = false;
+
+                // Both buttons are disabled so that no second run can start during the awaits. The
+                // direct tick replaces the failure text of an earlier run at once.
+                okBtn.IsEnabled = false;
+                cancelBtn.IsEnabled = false;
+                Timer_Tick(timer, EventArgs.Empty);
+
+                try
+                {
+                    // The proofing timer is stopped before the document is changed and is restarted
+                    // only after this block, depending on AutoScan.
+                    ProofingService.StopTimer();
+                    await ApplyUserOptionsToDocument(userOptions);
+
+                    // ApplyUserOptionsToDocument has already stored these options; the flag is set
+                    // on the same object and stored again so SaveUserOptions persists it.
+                    userOptions.IsExtendedProofingUserSet = true;
+                    PelrilorSettingsUtils.SavedUserOptions = userOptions;
+
+                    await SaveUserOptions();
+                    rescanPending = false;
+                    applied = true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Failed to apply the options.", ex);
+                    ProofingRestAPI.ProfileId = previousProfileId;
+                    PelrilorSettingsUtils.SavedUserOptions = previousOptions;
+                    rescanPending = true;
+                }
 
                 // Restarted only if it ran when OK was pressed (the options' AutoScan).
                 if (userOptions.AutoScan)
@@ -301,9 +332,20 @@
 
                 // dotIndex is not reset, so the next run of the animation continues from the
                 // current suffix.
-                dictChangeLbl.Visibility = Visibility.Hidden;
                 timer.Stop();
-                window.Close();
+                okBtn.IsEnabled = true;
+                cancelBtn.IsEnabled = true;
+
+                if (applied)
+                {
+                    dictChangeLbl.Visibility = Visibility.Hidden;
+                    window.Close();
+                }
+                else
+                {
+                    // The form keeps the user's choices, so OK can simply be pressed again.
+                    dictChangeLbl.Content = "Changes could not be applied. Please try again.";
+                }
             }
         }
 
@@ -351,18 +393,20 @@
 
         {
             // Comparing against the saved options must happen before they are overwritten at the
-            // end. A first save or a new dictionary sets the global ProfileId and removes all
-            // underlines before a full rescan.
-            if (PelrilorSettingsUtils.SavedUserOptions == null || PelrilorSettingsUtils.SavedUserOptions.Dictionary != userOptions.Dictionary)
+            // end. A first save, a new dictionary or an earlier failed run sets the global ProfileId
+            // and removes all underlines before a full rescan.
+            bool rescanNeeded = rescanPending ||
+                PelrilorSettingsUtils.SavedUserOptions == null ||
+                PelrilorSettingsUtils.SavedUserOptions.Dictionary != userOptions.Dictionary;
+            if (rescanNeeded)
             {
                 ProofingRestAPI.ProfileId = userOptions.Dictionary;
                 await RemoveUnderLineAndRunFullScan();
             }
 
-            // This block also runs after a dictionary change, following the rescan, so category
-            // choices are applied to the fresh results.
-            if (PelrilorSettingsUtils.SavedUserOptions == null ||
-                PelrilorSettingsUtils.SavedUserOptions.Dictionary != userOptions.Dictionary ||
+            // This block also runs after every rescan, so category choices are applied to the fresh
+            // results. Without saved options rescanNeeded is true, so they are not read here.
+            if (rescanNeeded ||
                 PelrilorSettingsUtils.SavedUserOptions.PlainLanguage != userOptions.PlainLanguage ||
                 PelrilorSettingsUtils.SavedUserOptions.Usage != userOptions.Usage ||
                 PelrilorSettingsUtils.SavedUserOptions.Synonyms != userOptions.Synonyms)
@@ -448,7 +492,7 @@
         /// <summary>
         ///  Removes underlines and runs full scan after options update
         /// </summary>
-        private async Task<bool> RemoveUnderLineAndRunFullScan()
+        private async Task RemoveUnderLineAndRunFullScan()
         {
             try
             {
@@ -463,14 +507,13 @@
                 Ribbon.itemCountCompleted = 0;
                 await ribbon.RunFullScanFromRibbonAsync();
                 Ribbon.InvalidateControl("autoScanButton");
-                return true;
             }
             catch (Exception ex)
             {
-                // On failure, only the message is logged and false is returned; the caller in
-                // ApplyUserOptionsToDocument does not check the result.
+                // The exception is passed on after logging, so that Button_Click puts the previous
+                // options back.
                 logger.Error("Failed to remove underline on options change. " + ex.Message);
-                return false;
+                throw;
             }
         }
 
@@ -481,6 +524,9 @@
         /// <param name="e"></param>
         private void OptionsWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Hides the failure text that an unsuccessful OK can leave on a reused form.
+            dictChangeLbl.Visibility = Visibility.Hidden;
+
             // Runs after the constructor and overwrites its header text with the localized strings
             // as returned.
             dictionariesTabItem.Header = appManager.GetLanguageStringValue("clientDialog.dictionaries");
